The arrival, pending-removal and removal-complete events tell a handler that something happened, but never to which device: the argument is always null. A handler therefore has to rescan everything to find out what was plugged in or pulled out, although Windows describes the device in the message itself. When the message describes a device interface, handlers should receive that interface's path and class, and be able to match a removal to an earlier arrival by path. Messages without such a description must still raise the same events with a null argument, so existing handlers keep working.

The three DBT events all end the same way today. onWindowMessage checks that the message is WM_DEVICECHANGE, turns wParam into an event code, checks that the window handle is ours, and then calls the matching handler with a null EventArgs cast. The comment above the cases admits it: handlers get no device detail. The event type promises an argument, yet nothing is ever put in it.

The information is thrown away one step earlier. WndProc receives lParam, which for these event codes is a pointer to the description Windows attaches to the message, and wraps it as a WindowSource before passing it on. From there nothing looks at it again on the way to the DBT handlers. So the cause is not a missing registration or a missing message; the data reaches us and is dropped.

The description has a fixed start: a four-byte size, a four-byte type and four reserved bytes. For a device interface a class GUID and a null-terminated name follow. That is the same shape as the DeviceBroadcastInterface struct already used for the registration filter, whose last field, reservedShort, sits exactly where the name begins. I can take the offsets from that struct instead of writing a second one: 0 for the size, 4 for the type, 12 for the GUID and 28 for the first character of the name.

The public shape of the events is the first constraint. They are Action<EventArgs>, and changing that to a more specific delegate would change the type that every existing subscription is written against. A class derived from EventArgs passes through the existing delegate unchanged, and a handler that wants the detail tests for it. A handler that ignores its argument sees no difference. I nest the class in the listener so that it cannot collide with a type elsewhere in the program.

Another option is to leave these events alone and add a parallel set carrying the detail. That would mean two events for every device change, with a question about which fires first, and the existing argument would stay useless. Filling the slot that already exists is smaller and clearer.

The raw pointer has to get from WndProc to the point where the event is raised. WindowSource gives me no conversion back that I can rely on, so onWindowMessage takes the untouched lParam in place of the wrapped value. The method is private to the class and called from WndProc, so no outside caller is affected. The wParam side keeps its DeviceSource cast, because the event code still comes from device.ToInt32().

Lifetime matters here. The memory behind lParam belongs to the system and is only good until the window procedure returns. The argument object therefore must not hold the pointer or read lazily; it gets a managed string and a Guid copied out during the message. After that a handler can store it or hand it to another thread without any further rules.

Not every message with one of these codes describes a device interface. Volumes and ports use the same codes with a different type value and a different layout after the first twelve bytes, so the type must be checked before anything beyond the header is read. A zero pointer, a type other than 5, a size that does not reach past offset 28, or an empty name all give null. In each of those cases the event still fires, exactly as now, because a missing description is no reason to hide the change itself. Pending removals will probably often fall in this group, since Windows mostly sends those for other kinds of registration.

The text encoding is the easy thing to get wrong. Windows converts the name to suit the receiving window, so a window created through the ANSI API gets single-byte characters even when the registration went through the Unicode entry point. How HiddenWindow creates its window is its own business, so assuming one encoding would be fragile. Asking user32 whether the window is Unicode settles it for the handle that received the message, at the price of one cheap call per event that has a subscriber.

Take an arrival: msg 0x0219, wParam 0x8000, our handle, and lParam pointing at a description of type 5 whose GUID is the HID class and whose name is \\?\HID#VID_1234&PID_5678#7&1a2b. Under the present lines the handler is called with null and the name is lost. Under the new lines it is called with an object whose DevicePath is that whole string and whose ClassGuid is 4D1E55B2-F16F-11CF-88CB-001111000030.

Take next a removal: wParam 0x8004 with a volume description of type 2. The present lines call the removal-complete handler with null. The new lines read the type, see that 2 is not 5, stop there, and call the same handler with null. If the later message is instead the removal of the first device and its path arrives as \\?\hid#vid_1234&pid_5678#7&1a2b, an exact comparison against the stored arrival path would fail. Windows does not keep the casing of these paths consistent, so the argument offers a case-insensitive comparison, and every handler does not have to discover that rule for itself.

The three cases repeat the same null check and call, and giving each of them the reading step as well would triple it. One small helper takes the handler and the pointer, returns at once when nobody is subscribed, and otherwise reads and calls. That also means an event without subscribers never touches the message memory, so a listener with no DBT handlers does no more work than before.

Several comments have to move with this. The file header should say what the events now carry, the note on the filter constants should say that the type value is also what incoming messages are compared with, and the layout remark on the struct now covers reading as well as writing. The events themselves need their argument contract written down, above all that null remains a legitimate value, since a handler that casts blindly would fail on a volume message.

Tests can build the unmanaged block by hand and send it to the window identified by WindowHandle. They should pin the path and GUID for a type 5 block, null for another type, for a zero lParam and for an empty name, and that the event fires once in each of those cases. A further case should free or overwrite the block after the call and check that the argument still holds its path. Comparing two paths that differ only in case, and two that differ in content, covers the matching.

@@ -4,7 +4,8 @@
  * instance's WndProc, and registers that window for HID device-interface notifications through
  * NativeMethods. NativeMethods keeps a static handle and count so several listeners can share one
  * registration. WndProc unpacks each message, and onWindowMessage raises the arrival,
- * pending-removal or removal-complete event, or DeviceChanged for messages 8 and 7. When
+ * pending-removal or removal-complete event, with the path and class of the device interface the
+ * message describes if there is one, or DeviceChanged for messages 8 and 7. When
  * editorPlatform is not None, a MessageDispatcher hook also feeds message 8 into DeviceChanged,
  * and Dispose releases this instance's share of the registration and, once none remain, the shared
  * window.
@@ -75,6 +76,11 @@
     /// </summary>
     bool holdsRegistration;
 
+    /// <summary>
+    /// The arrival, removal-complete and pending-removal events share one argument contract. The
+    /// argument is a DeviceInterfaceEventArgs when the message describes a device interface, and
+    /// null when it does not, so handlers must test it before use.
+    /// </summary>
     public event Action<EventArgs> DeviceArrived { add { _deviceArrived += value; } remove { _deviceArrived -= value; } }
 
     public event Action<EventArgs> DeviceRemoveComplete { add { _deviceRemoveComplete += value; } remove { _deviceRemoveComplete -= value; } }
@@ -175,7 +181,17 @@
 
     #endregion
 
-    void onWindowMessage(WindowSource source, DeviceSource device, uint msg, IntPtr hWnd)
+    /// <summary>Raises one of the DBT events with the description its message carries</summary>
+    /// <param name="handler">the event's handler field, null when nobody is subscribed</param>
+    /// <param name="data">the message's lParam</param>
+    void raiseDeviceEvent(Action<EventArgs> handler, nint data)
+    {
+        // Without a subscriber the message memory is not read at all.
+        if (handler == null) return;
+        handler(NativeMethods.ReadDeviceInterface(_hwnd, data));
+    }
+
+    void onWindowMessage(nint data, DeviceSource device, uint msg, IntPtr hWnd)
     {
         if (msg == WmDeviceChange)
         {
@@ -186,26 +202,17 @@
             {
                 switch (value)
                 {
-                // All three DBT events are raised with null EventArgs, so handlers get no device
-                // detail. Other codes, including DbtDevNodesChanged, fall to default and are
-                // dropped.
+                // All three DBT events pass on the device interface described by the message, or
+                // null when it describes none. Other codes, including DbtDevNodesChanged, fall to
+                // default and are dropped.
                 case DbtDeviceArrival: // controller connection
-                    if (_deviceArrived != null)
-                    {
-                        _deviceArrived((EventArgs)null);
-                    }
+                    raiseDeviceEvent(_deviceArrived, data);
                     break;
                 case DbtDeviceRemovePending:
-                    if (_deviceQueryRemove != null)
-                    {
-                        _deviceQueryRemove((EventArgs)null);
-                    }
+                    raiseDeviceEvent(_deviceQueryRemove, data);
                     break;
                 case DbtDeviceRemoveComplete:
-                    if (_deviceRemoveComplete != null)
-                    {
-                        _deviceRemoveComplete((EventArgs)null);
-                    }
+                    raiseDeviceEvent(_deviceRemoveComplete, data);
                     break;
                 default:
                     break;
@@ -244,9 +251,11 @@
     /// <returns></returns>
     nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam)
     {
-        // lParam and wParam are reinterpreted as WindowSource and DeviceSource without inspection.
+        // wParam is reinterpreted as DeviceSource without inspection. lParam is passed on as it
+        // came, because for a DBT event it points at the device description, which is only valid
+        // until this procedure returns.
         // Zero is returned for every message, including ones this listener ignores.
-        onWindowMessage((WindowSource)lParam, (DeviceSource)wParam, msg, hWnd);
+        onWindowMessage(lParam, (DeviceSource)wParam, msg, hWnd);
         return IntPtr.Zero;
     }
 
@@ -275,12 +284,44 @@
 
     #endregion
 
+    /// <summary>
+    /// Describes the device interface behind an arrival, pending-removal or removal-complete event.
+    /// The values are copied out of the window message, so handlers may keep the object.
+    /// </summary>
+    public sealed class DeviceInterfaceEventArgs : EventArgs
+    {
+        readonly string devicePath;
+        readonly Guid classGuid;
+
+        internal DeviceInterfaceEventArgs(string devicePath, Guid classGuid)
+        {
+            this.devicePath = devicePath;
+            this.classGuid = classGuid;
+        }
+
+        /// <summary>Path of the device interface, exactly as Windows reports it. Never empty.</summary>
+        public string DevicePath { get { return devicePath; } }
+
+        /// <summary>Class of the device interface, for example the HID class.</summary>
+        public Guid ClassGuid { get { return classGuid; } }
+
+        /// <summary>Tells whether this event concerns the device interface with the given path</summary>
+        /// <param name="path">a path kept from an earlier event or enumeration</param>
+        /// <returns></returns>
+        public bool IsForPath(string path)
+        {
+            // Windows does not keep the letter case of interface paths consistent.
+            return string.Equals(devicePath, path, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>Windows helper for device removal/insertion notifications</summary>
     private static class NativeMethods
     {
         /// <summary>
-        /// Filter values for the native registration: the device type written into the filter, and
-        /// the flag that marks the recipient as a window handle.
+        /// Filter values for the native registration: the device type, which is written into the
+        /// filter and also looked for in incoming messages, and the flag that marks the recipient
+        /// as a window handle.
         /// </summary>
         const int DeviceTypeInterface = 5; // DBT_DEVTYP_DEVICEINTERFACE
         const int DeviceNotifyWindowHandle = 0; // DEVICE_NOTIFY_WINDOW_HANDLE
@@ -356,8 +397,47 @@
         static readonly Guid HidInterfaceGuid = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
 
         /// <summary>
-        /// Sequential layout keeps the fields in declared order when the struct is marshalled into
-        /// the unmanaged filter buffer.
+        /// Byte positions of the description's fields in a message: 0, 4, 12 and 28.
+        /// </summary>
+        static readonly int SizeOffset = offsetOf("size");
+        static readonly int DeviceTypeOffset = offsetOf("deviceType");
+        static readonly int ClassGuidOffset = offsetOf("classGuid");
+        static readonly int NameOffset = offsetOf("reservedShort");
+
+        static int offsetOf(string field)
+        {
+            return Marshal.OffsetOf(typeof(DeviceBroadcastInterface), field).ToInt32();
+        }
+
+        /// <summary>tells whether a window receives its message text as Unicode or ANSI</summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindowUnicode", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool IsWindowUnicode(nint windowHandle);
+
+        /// <summary>Copies the device interface description out of a DBT message</summary>
+        /// <param name="windowHandle">the window that received the message</param>
+        /// <param name="data">the message's lParam</param>
+        /// <returns>the description, or null when the message does not describe a device interface</returns>
+        public static DeviceInterfaceEventArgs ReadDeviceInterface(nint windowHandle, nint data)
+        {
+            if (data == IntPtr.Zero) return null;
+
+            // Every description starts with its size and type. Volumes, ports and the like differ
+            // in what follows, so nothing more is read for them.
+            if (Marshal.ReadInt32(data, DeviceTypeOffset) != DeviceTypeInterface) return null;
+            if (Marshal.ReadInt32(data, SizeOffset) <= NameOffset) return null;
+
+            // Windows converts the null-terminated name to suit the receiving window.
+            nint name = data + NameOffset;
+            string path = IsWindowUnicode(windowHandle) ? Marshal.PtrToStringUni(name) : Marshal.PtrToStringAnsi(name);
+            if (string.IsNullOrEmpty(path)) return null;
+
+            Guid classGuid = (Guid)Marshal.PtrToStructure(data + ClassGuidOffset, typeof(Guid));
+            return new DeviceInterfaceEventArgs(path, classGuid);
+        }
+
+        /// <summary>
+        /// Sequential layout keeps the fields in declared order, both when the struct is marshalled
+        /// into the unmanaged filter buffer and when its offsets are used to read a message.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct DeviceBroadcastInterface
@@ -366,6 +446,7 @@
             internal int deviceType;
             internal int reserved;
             internal Guid classGuid;
+            // Zero in the filter. In a message the device name starts here.
             internal short reservedShort;
         }
     }
